Resource data can only be fetched by someone who already knows the id. Nothing public tells which ids a handler has, so the diagnostics page has to read a private field of the resource manager handler. It is also impossible to see whether several handlers have the same id, although the lookup without a handler key takes the first one. Make it possible to list the ids of a registered handler as they apply in the current UI culture, and to find out which handlers have a given id. Existing handlers, lookups and the field must keep working unchanged.

The contract for a handler today is a key and a `Get` by id, which returns the data or null. That suits a view that knows which text it wants. It does not help anything that wants to know what is there: a page that shows the registered resources, or a check that a plug-in brings the texts it needs. The only way to learn about an id through this contract is to guess it and look for null.

The comment on `internResourceManager` shows where this leads. The diagnostics page reads that private field under its name, which ties the field name to code elsewhere and works only for this one handler class. Another kind of handler has no such field, so the page probably has nothing to show for it. The need behind that is legitimate; what is missing is a public way to meet it.

The second gap is in the lookup without a handler key. Its summary says that it takes the data from the first handler that has it. If two handlers carry the same id, the order of registration decides, and nothing says that a second candidate exists. Plug-ins add and remove their handlers at run time, so that order is not something a caller can easily know.

The obvious step would be to put the listing on `IResourceDataHandler` itself. I decide against it, because every other class that implements the interface would stop compiling, and some handlers may have no way to enumerate their source. A separate small interface, `IResourceDataIdSource`, lets a handler offer the listing when it can. `ResourceManagerResourceDataHandler` implements both, and its key, constructor and `Get` keep their signatures.

The same thinking applies to `IResourceDataManager`: a new member there would break any stand-in written for tests. Callers already reach the concrete `ResourceDataHandlerCollection` through its `ResourceDataHandlers` property, so the two questions fit on the collection. `GetIds` takes a handler key and `GetKeysWithId` takes an id. Anyone who holds the manager can ask them without a cast, and the manager interface gets only clearer summaries.

For the resource manager handler the listing has to agree with what `Get` resolves. `Get` works in the current UI culture, and a `ResourceManager` falls back from a specific culture to its parents and finally to the neutral set. Listing only the set of the current culture would therefore miss most ids, since a satellite often translates only part of the texts. Listing only the neutral set would miss ids that exist in a satellite alone.

So `GetIds` starts with `CultureInfo.CurrentUICulture`, follows `Parent` until it reaches the invariant culture, and then adds the invariant set. Each step asks `GetResourceSet` for the culture's own set with `tryParents` false, because the walk itself supplies the parents. With `tryParents` true a missing set would only be answered with a parent's set, which hides what the step is doing and reads the same names again.

Take a handler whose neutral set has `A_Text` and `B_Text` and whose German satellite has only `A_Text`, with `de-DE` as UI culture. Today a caller can ask for `A_Text` and get the German string, but no call reveals that `B_Text` exists. With the listing, `de-DE` has no set of its own and adds nothing, `de` adds `A_Text`, and the invariant set adds `A_Text` again and `B_Text`. The result is `A_Text`, `B_Text`, each once. If the UI culture is already invariant, the loop does not run and only the neutral set is read, with the same two ids here.

A sorted set takes care of the repeats and gives a stable order. I compare ordinally, because ids are identifiers and not text for people; a culture-dependent order would change with the very setting the listing follows. It also keeps ids apart that differ only in case, which matches the default case-sensitive lookup of `ResourceManager`. The caller gets a fresh list and can change it without touching the handler.

Enumerating a resource set has a trap. Going through it as dictionary entries also produces the values, so listing the names would read every image and icon. The enumerator's `Key` gives the name alone, so the helper uses `IDictionaryEnumerator` directly. The set itself must not be disposed there: the resource manager keeps it and uses it for later lookups, and disposing it would break the next `Get`.

Missing resources need the same mildness that `Get` already shows. It turns a `MissingManifestResourceException` into null, so the listing treats that exception as a set without ids. A culture without its own set can also come back as null, and that is equally normal. A handler whose resources cannot be found at all thus lists nothing, which agrees with a `Get` that returns null for every id. Other exceptions still pass through, as they do from `Get`.

`GetIds` on the collection returns an empty list for a null key, an unknown key, and a handler that cannot list its ids. The last case is not quite the same as having no ids, so the summary says so, and a caller that cares can test the handler for the new interface. `GetKeysWithId` does not use the listing at all: it asks each handler with `Get` and keeps the keys of those that answer with something other than null. That works for every handler. It loads the data to do so, which is acceptable for a question asked about one id at a time.

Suppose handlers `X` and `Y` are registered in that order and both have `A_Text`. Today the lookup without a key gives the string from `X`, and `Y` stays unnoticed. `GetKeysWithId("A_Text")` returns `X`, `Y` in that order, so the first key is the one that wins, provided its data has the requested type. For an id that nobody has, the list is empty. One narrow corner remains in the listing: if an assembly declares a specific culture as its neutral language, the resource manager stops there, while my walk still looks at that culture's parent, so an id kept only in such a parent satellite could be listed although `Get` does not find it.

The field keeps its name and type, because the page still depends on it; moving the page over to the listing is separate work. Tests should pin down the merged list for a partial satellite, the invariant culture, the single appearance of repeated ids, and a successful `Get` after a listing, which guards against a disposed set. They should also cover a resource manager with a wrong base name, an unknown key, a handler without the listing, and the order of keys for an id that two handlers share.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Resources;
@@ -19,11 +21,20 @@
     }
 
     /// <summary>
+    /// Lists the ids of a resource source; a handler that can enumerate its data implements it as well.
+    /// </summary>
+    public interface IResourceDataIdSource
+    {
+        /// <summary>Gets the ids there is data for in the current UI culture, each once and in ordinal order.</summary>
+        IList<string> GetIds();
+    }
+
+    /// <summary>
     /// Hands out resource data by id and handler key.
     /// </summary>
     public interface IResourceDataManager
     {
-        /// <summary>Gets the handlers.</summary>
+        /// <summary>Gets the handlers, which also tell the ids they have.</summary>
         ResourceDataHandlerCollection ResourceDataHandlers { get; }
 
         /// <summary>Gets the data with the id from the handler, or null.</summary>
@@ -32,12 +43,12 @@
         /// <summary>Gets the data with the id from the handler as <typeparamref name="T"/>, or the default when there is none of that type.</summary>
         T Get<T>(string id, string resourceDataHandlerKey);
 
-        /// <summary>Gets the data with the id as <typeparamref name="T"/> from the first handler that has it, or the default.</summary>
+        /// <summary>Gets the data with the id as <typeparamref name="T"/> from the first handler that has it, or the default (<see cref="ResourceDataHandlerCollection.GetKeysWithId"/> tells all that have the id).</summary>
         T Get<T>(string id);
     }
 
     /// <summary>
-    /// The handlers by key.
+    /// The handlers by key, and the ids they have.
     /// </summary>
     public class ResourceDataHandlerCollection : KeyedCollection<string, IResourceDataHandler>
     {
@@ -46,12 +57,40 @@
         {
             return item.Key;
         }
+
+        /// <summary>
+        /// Gets the ids the handler with the key has, or an empty list when there is no such handler or it cannot list them.
+        /// </summary>
+        public IList<string> GetIds(string resourceDataHandlerKey)
+        {
+            IResourceDataIdSource source = resourceDataHandlerKey != null && this.Contains(resourceDataHandlerKey)
+                ? this[resourceDataHandlerKey] as IResourceDataIdSource
+                : null;
+            return source != null ? source.GetIds() : new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the keys of all handlers that have data with the id, in the order of the handlers.
+        /// </summary>
+        public IList<string> GetKeysWithId(string id)
+        {
+            List<string> keys = new List<string>();
+            foreach (IResourceDataHandler handler in this)
+            {
+                if (handler.Get(id) != null)
+                {
+                    keys.Add(handler.Key);
+                }
+            }
+
+            return keys;
+        }
     }
 
     /// <summary>
     /// A handler that reads a .resources set through a <see cref="ResourceManager"/> in the current UI culture.
     /// </summary>
-    public class ResourceManagerResourceDataHandler : IResourceDataHandler
+    public class ResourceManagerResourceDataHandler : IResourceDataHandler, IResourceDataIdSource
     {
         /// <summary>The resource manager (the diagnostics cockpit's Resources page reads it under this name).</summary>
         private readonly ResourceManager internResourceManager;
@@ -69,6 +108,21 @@
         public string Key { get; private set; }
 
         /// <inheritdoc />
+        public IList<string> GetIds()
+        {
+            SortedSet<string> ids = new SortedSet<string>(StringComparer.Ordinal);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                this.AddIds(culture, ids);
+                culture = culture.Parent;
+            }
+
+            this.AddIds(CultureInfo.InvariantCulture, ids);
+            return new List<string>(ids);
+        }
+
+        /// <inheritdoc />
         public object Get(string id)
         {
             try
@@ -78,6 +132,33 @@
             catch (MissingManifestResourceException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of the culture's own set without loading the data. The set belongs to the resource manager and stays open.
+        /// </summary>
+        private void AddIds(CultureInfo culture, SortedSet<string> ids)
+        {
+            ResourceSet resourceSet;
+            try
+            {
+                resourceSet = this.internResourceManager.GetResourceSet(culture, true, false);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return;
+            }
+
+            if (resourceSet == null)
+            {
+                return;
+            }
+
+            IDictionaryEnumerator entries = resourceSet.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                ids.Add((string)entries.Key);
             }
         }
     }
